The employee verification prompts bundle their two on-screen texts into an unlabelled pair before opening the dialog. At each prompt nothing says which text is the caption and which is the instructions, and the dialog code then reads them under the unrelated labels Name and Description. Because both are plain strings, swapping them would go unnoticed until someone looked at the screen. Make each prompt state plainly which text plays which role, and use the same wording through to the view model. All four prompts must show the same texts and return the same results as today.

Each of the four public prompts does the same small thing: it puts two `EditorCaptions` values into a local tuple called `descriptions` and hands that to the private `ShowDialog`. The tuple is never stored, returned or compared. It exists only to carry two strings across one private call, where `ShowDialog` immediately takes it apart again as `descriptions.Name` and `descriptions.Description`. So the grouping buys nothing, and the reader pays for it at both ends.

The real cost is in the naming. At the prompts the elements have no stated role; C# infers element names from the expressions, so the clock prompt builds a pair whose elements are called `ClockInOrOut` and `ClockInOrOutInstructions`. On entry to `ShowDialog` the same pair is relabelled `Name` and `Description`. Neither set of labels matches how the header comment talks about these values, which is as a caption and an instruction text. Three vocabularies for two strings is more than a file this short should ask of anyone.

There is also a quiet hazard. Both elements are strings, so if a fifth prompt were written with the two in the wrong order, the tuple would convert without complaint and the dialog would open with the long text where the short one belongs. The four present prompts all have the order right, so there is no wrong output to correct here. What I want is for the order to be readable at the call, so that a mistake looks like a mistake.

The plain answer is two string parameters, `caption` and `instructions`, in place of the tuple, with every prompt passing them as named arguments. The prompts already write `reverificationEmployeeId: 0` by name in three of the four cases, so this extends a habit that is there. The fourth, `PromptForReverification`, passes its id from a parameter of the same name, and I write it named as well so that the four calls share one shape.

I considered keeping the tuple and naming its elements where it is built. That would label the roles, but it would leave a local whose only use is to be unpacked, and nothing would oblige the next prompt to add the labels. A small record for the two texts would be sturdier, yet it introduces a type for something that lives for one private call. Separate parameters don't force named arguments either, so I put a short summary on `ShowDialog` saying why its callers name the two texts.

Taking the clock prompt as an example, `PromptForDynamicClockInOut(owner)` at present makes `descriptions.Name` the value of `EditorCaptions.ClockInOrOut` and `descriptions.Description` the value of `EditorCaptions.ClockInOrOutInstructions`, and these go to the view model constructor as its third and fourth arguments, with 0 as the eighth. Afterwards `caption` and `instructions` hold those same two values and land in the same third and fourth positions, again with 0 at the end. For `PromptForReverification(owner, 42)` the texts are the `EmployeeReverification` pair and the eighth argument is 42, both before and after.

The constructor call has to change anyway, since it reads the tuple. It is a single very long line with eight arguments, and the two texts sit in the middle where they are easy to miss, so I give each argument its own line. I keep these arguments positional: the constructor's own parameter names are not something I should guess at, and the locals `caption` and `instructions` already say what they are. The order of the eight arguments must not move, because two adjacent strings are exactly what the compiler will not check for me.

Callers should notice nothing. The public method names, parameters and return types are untouched, and only the private method's signature differs. The misspelt resource name `EmployeeReverficationInstructions` stays as it stands, because it is defined elsewhere and renaming it is a separate matter. The header comment speaks of a pair being passed to `ShowDialog`, which stops being accurate once there are two separate arguments, so its wording needs to follow.

Testing this class directly is awkward, since `ShowDialog` resolves services from a global provider and opens a modal window. If a test is worth writing, it should pin down, for each of the four prompts, which resource reaches the third constructor argument and which reaches the fourth, and that only reverification forwards the id it is given. Failing that, opening each prompt once and checking that the short text appears as the caption and the longer one as the instructions covers the only thing that could go wrong here.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal employee verification window for clock in or out, log in or out, break start or
- * end, or reverification of one employee. Each public prompt only chooses a caption and
- * instruction pair and passes it to ShowDialog. ShowDialog resolves its dependencies from the
+ * end, or reverification of one employee. Each public prompt only chooses a caption and its
+ * instructions and passes both to ShowDialog. ShowDialog resolves its dependencies from the
  * global service provider, builds the view model and a window sized to the owner, and blocks until
  * the window closes. It then detaches the view model from the device manager and returns the
  * result the view model recorded. The dynamic prompts pass 0 as the reverification employee id.
@@ -22,20 +22,29 @@
 {
 	public EmployeeVerificationResult PromptForDynamicClockInOut(Window owner)
 	{
-		var descriptions = (EditorCaptions.ClockInOrOut, EditorCaptions.ClockInOrOutInstructions);
-		return ShowDialog(owner, descriptions, reverificationEmployeeId: 0);
+		return ShowDialog(
+			owner,
+			caption: EditorCaptions.ClockInOrOut,
+			instructions: EditorCaptions.ClockInOrOutInstructions,
+			reverificationEmployeeId: 0);
 	}
 
 	public EmployeeVerificationResult PromptForDynamicLogInOut(Window owner)
 	{
-		var descriptions = (EditorCaptions.LogInOrOut, EditorCaptions.LogInOrOutInstructions);
-		return ShowDialog(owner, descriptions, reverificationEmployeeId: 0);
+		return ShowDialog(
+			owner,
+			caption: EditorCaptions.LogInOrOut,
+			instructions: EditorCaptions.LogInOrOutInstructions,
+			reverificationEmployeeId: 0);
 	}
 
 	public EmployeeVerificationResult PromptForDynamicStartEndBreak(Window owner)
 	{
-		var descriptions = (EditorCaptions.BreakStartOrEnd, EditorCaptions.BreakStartOrEndInstructions);
-		return ShowDialog(owner, descriptions, reverificationEmployeeId: 0);
+		return ShowDialog(
+			owner,
+			caption: EditorCaptions.BreakStartOrEnd,
+			instructions: EditorCaptions.BreakStartOrEndInstructions,
+			reverificationEmployeeId: 0);
 	}
 
 	/// <summary>
@@ -44,11 +53,22 @@
 	/// </summary>
 	public EmployeeVerificationResult PromptForReverification(Window owner, int reverificationEmployeeId)
 	{
-		var descriptions = (EditorCaptions.EmployeeReverification, EditorCaptions.EmployeeReverficationInstructions);
-		return ShowDialog(owner, descriptions, reverificationEmployeeId);
+		return ShowDialog(
+			owner,
+			caption: EditorCaptions.EmployeeReverification,
+			instructions: EditorCaptions.EmployeeReverficationInstructions,
+			reverificationEmployeeId: reverificationEmployeeId);
 	}
 
-	private EmployeeVerificationResult ShowDialog(Window owner, (string Name, string Description) descriptions, int reverificationEmployeeId)
+	/// <summary>
+	/// The caption and the instructions are both strings, so the prompts pass them by name to keep
+	/// a swapped pair easy to spot.
+	/// </summary>
+	private EmployeeVerificationResult ShowDialog(
+		Window owner,
+		string caption,
+		string instructions,
+		int reverificationEmployeeId)
 	{
 		// Services are resolved on every call, so each dialog uses whatever the provider returns
 		// at that moment.
@@ -58,7 +78,15 @@
 		ILoggerFactory loggerFactory = Syrator.Services.ServiceProvider.Instance.ResolveInstance<ILoggerFactory>();
 		IPosConsentBoxService posConsentService = Syrator.Services.ServiceProvider.Instance.ResolveInstance<IPosConsentBoxService>();
 		// The variable PIN option is read from the location settings each time a dialog is built.
-		EmployeeVerificationViewModel employeeVerificationViewModel = new EmployeeVerificationViewModel(employeeVerification, locationSettings.Options.Location.EnableVariablePin, descriptions.Name, descriptions.Description, deviceManagerService, loggerFactory.CreateLogger<EmployeeVerificationViewModel>(), posConsentService, reverificationEmployeeId);
+		EmployeeVerificationViewModel employeeVerificationViewModel = new EmployeeVerificationViewModel(
+			employeeVerification,
+			locationSettings.Options.Location.EnableVariablePin,
+			caption,
+			instructions,
+			deviceManagerService,
+			loggerFactory.CreateLogger<EmployeeVerificationViewModel>(),
+			posConsentService,
+			reverificationEmployeeId);
 		// The window copies the owner's width and height so it covers the owner window.
 		EmployeeVerificationWindow employeeVerificationWindow = new EmployeeVerificationWindow(employeeVerificationViewModel)
 		{
